Bulletin notices carry a read flag, but the data access class barely lets callers use it. The list of current notices always returns read and unread rows together, there is no direct way to learn how many are still unread, and notices can only be marked read one FlowId at a time. We want to list only the unread notices, get their count, and mark everything the user has been shown as read in one call. Expired notices stay out of all three, and a notice that arrives after the list was loaded must remain unread. Existing calls must keep returning what they return today.

LoadAll selects ReadFlag along with the other columns, but its where clause only looks at ExpiryDate. Whoever wants the unread notices has to fetch every current one and sift them afterwards. The same goes for a badge number: the full content of each notice travels out of the database just so that somebody can count flags. On the writing side, SetBulletinContentRead updates exactly one FlowId, so clearing a list of twenty notices means twenty separate update statements.

These are three sides of one need, and I want them to share one definition of "unread". If the list, the count and the bulk update each spell out their own condition, they can drift apart, and the user sees a badge of 3 above a list of 2. So I put the flag condition in a private constant, UnreadFilter, and append it in all three statements. The expiry condition is ExpiryDate>=@today in each of them as well, with today formatted as a date-only string.

The form of the flag comparison deserves some care. SetBulletinContentRead writes a bare numeric 1, while the class header says rows start out unread, and the stored form of that is the text '0'. I compare with the quoted '0'. If the column has text affinity or none, that matches the stored text; if it has integer affinity, SQLite converts the literal before comparing. An unquoted 0 would fail on a column declared without a type, because there the stored text never equals a number.

For the list I give LoadAll an optional parameter, onlyUnread, defaulting to false. The business layer calls LoadAll() with no arguments, and that still compiles and still runs a statement with the same conditions and the same descending FlowId order. A separate method would have to duplicate the select and the row mapping for one extra condition. One consequence of an optional parameter is that an assembly already compiled against the parameterless signature has to be rebuilt, which is probably what happens here anyway, since the projects belong to one program.

The filter has to go before the order by clause, so the statement is now assembled in two steps: the select with the expiry condition, then the optional filter, then the ordering. No caller text enters it; the only variable part is whether a fixed constant is appended.

GetList, which takes a free where text, could already be given a flag condition by a caller. I do not want to lean on that, because every caller would then have to know how the flag is stored and remember the expiry rule too. Keeping both inside this class is the better place. For the count I use a reader with the @today parameter, the same call shape the list uses, and read a single aliased column. A count query always yields one row, so the fallback to 0 is only there to keep the method total.

The bulk update could simply mark every unread row, but that has a race. Suppose the user opens a list whose newest notice has FlowId 7, and notice 8 is stored before they press the button. An unconditional update would mark 8 as read although nobody has seen it. So SetBulletinContentReadUpTo takes the highest FlowId that was shown and touches only rows at or below it. As the list is ordered newest FlowId first, the caller finds that value on its first row. This relies on later notices getting higher FlowIds, which is probably how they are numbered, but that is worth confirming with whatever supplies them.

I leave expired rows alone in the bulk update. They no longer appear in the list, so flagging them read would record something that did not happen. The method returns a bool like SetBulletinContentRead does, and false means that nothing matched, which for a second press of the button is an ordinary outcome and not a failure.

Take today as 2024-05-10 and three rows: FlowId 7 expiring 2024-05-10 and unread, FlowId 6 expiring 2024-05-20 and read, FlowId 5 expiring 2024-05-09 and unread. At present LoadAll() gives 7 and 6, and it still does afterwards. LoadAll(true) gives only 7, and GetUnreadBulletinContentCount gives 1. Calling SetBulletinContentReadUpTo(7) marks 7, leaves 5 unread because it has expired, and returns true; a repeat call returns false, and the count is then 0.

A test should pin down those results on a small database, together with the row that arrives late: with FlowId 8 inserted before the bulk call for 7, the count afterwards must be 1. It should also check that a row marked through SetBulletinContentRead drops out of both the unread list and the count, since that is where the numeric 1 meets the quoted '0'. Finally I extend the class header, which would otherwise describe only the older operations.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the BulletinContent table through the inherited SQLite helpers, and keeps a
  * bookkeeping row for it in ts_t_transtype_info. Rows are inserted unread, listed while not
- * expired, queried by a caller-supplied filter, marked read or deleted by FlowId.
+ * expired, queried by a caller-supplied filter, marked read or deleted by FlowId. Unread rows that
+ * have not expired can also be listed on their own, counted, and marked read together up to a
+ * given FlowId.
  * GetBulletinContentMaxFlowId and UpdateBulletinContentMaxFlowId share the bookkeeping row whose
  * funname is 'BulletinContentEntity'. A caller reads the stored maxFlowId, does its own work, then
  * writes back the new maxFlowId together with a row count and the elapsed time.
@@ -118,11 +120,16 @@
             return SQLiteHelper.ExecuteNonQuery_Base(strSql, paraList.ToArray()) > 0;
         }
 
+        // The one definition of "unread", shared by the list, the count and the bulk update. The
+        // literal is quoted because the inserts store ReadFlag as '0'.
+        private const string UnreadFilter = " and ReadFlag='0'";
+
         /// <summary>
         /// 加载全部网络通知
         /// </summary>
-        /// <returns></returns>
-        public List<BulletinContent> LoadAll()
+        /// <param name="onlyUnread">为 true 时只加载未读通知，默认已读和未读都加载</param>
+        /// <returns></returns>
+        public List<BulletinContent> LoadAll(bool onlyUnread = false)
         {
             // Lists only rows whose ExpiryDate is not before the date-only string for today,
             // newest FlowId first, so a row that expires today is still included.
@@ -135,7 +142,13 @@
                                     ReadFlag,
                                     Oper
                                from BulletinContent 
-                              where 1=1 and ExpiryDate>=@today order by FlowId desc";
+                              where 1=1 and ExpiryDate>=@today";
+            // The filter must be in place before the order by clause is appended.
+            if (onlyUnread)
+            {
+                strSql += UnreadFilter;
+            }
+            strSql += " order by FlowId desc";
            
 
             List<BulletinContent> list = new List<BulletinContent>();
@@ -160,6 +173,24 @@
         }
 
         /// <summary>
+        /// 获取未过期的未读通知数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetUnreadBulletinContentCount()
+        {
+            // Uses the same expiry rule as LoadAll, so the number matches what LoadAll(true) lists.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string strSql = @"select count(*) as UnreadCount
+                               from BulletinContent
+                              where ExpiryDate>=@today" + UnreadFilter;
+
+            using (IDataReader rd = ExecuteReader_Base(strSql, new SQLiteParameter[] { new SQLiteParameter("@today", today) }))
+            {
+                return rd.Read() ? GetInt32(rd["UnreadCount"]) : 0;
+            }
+        }
+
+        /// <summary>
         /// 根据查询条件获取列表
         /// </summary>
         /// <param name="where">查询条件</param>
@@ -185,5 +216,23 @@
             paraList.Add(new SQLiteParameter("@FlowId", FlowId));
             return SQLiteHelper.ExecuteNonQuery_Base(strSql, paraList.ToArray()) > 0;
         }
+
+        /// <summary>
+        /// 将 FlowId 不大于指定值的未过期通知全部设置为已读
+        /// </summary>
+        /// <param name="maxFlowId">已展示给用户的最大 FlowId</param>
+        /// <returns></returns>
+        public bool SetBulletinContentReadUpTo(int maxFlowId)
+        {
+            // Rows with a higher FlowId, stored after the caller loaded its list, stay unread.
+            // Returns false when there was nothing left to mark.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string strSql = "update BulletinContent set ReadFlag=1 where FlowId<=@maxFlowId and ExpiryDate>=@today" + UnreadFilter;
+            List<SQLiteParameter> paraList = new List<SQLiteParameter>();
+
+            paraList.Add(new SQLiteParameter("@maxFlowId", maxFlowId));
+            paraList.Add(new SQLiteParameter("@today", today));
+            return SQLiteHelper.ExecuteNonQuery_Base(strSql, paraList.ToArray()) > 0;
+        }
     }
 }
